A command that shows a toast with buttons does not always end properly. If reporting a click, a dismissal or a display failure throws, the command never finishes: it stays pending, and even the timeout can no longer end it. In the opposite case, a command that is already cancelled when it starts still puts its toast on screen, and a click on that toast is silently ignored. A failure while reporting should end the command with that error, and an already cancelled command should end as a timeout without showing the toast. Outcomes that are reported normally must stay as they are.

NotificationWithFeedback turns the callbacks of a toast into a single task. The local isCompleted starts at 0, and every callback swaps it to 1 with Interlocked.Exchange before doing anything else. Whoever sees the old value 0 owns the outcome, and everyone else returns at once. That settles the race between a click, a dismissal, a display failure and the timeout, and I want to keep it.

The trouble is what happens between winning the race and ending the task. The click callback swaps the flag, logs, invokes Emit and only then calls tcs.TrySetResult(true). The dismissal callback has the same order, and the display failure callback does the same with false. If Emit throws, the exception leaves the callback and TrySetResult is never reached. Emit is a delegate that hands the result to whoever consumes it, so an exception from the consuming side probably comes straight back through this call.

From that moment nothing can end the task. The flag is 1, so a later dismissal returns early, and so does the timeout callback, which acts only when its own swap returns 0. The timeout is the safety net for a command that hangs, and here it is disabled by the very callback that failed. The caller is left awaiting a task that never completes.

Take a click whose argument is "snooze", with an Emit that throws an InvalidOperationException. Under the present lines isCompleted goes from 0 to 1, the click is logged, Emit throws, and the exception goes back to the toast handler. When the token is cancelled later, the exchange returns 1 and the task stays pending. Under the new lines the same click ends the task as faulted with that InvalidOperationException, and the callback itself returns a completed task.

The second gap is at the other end of the command's life. The comment above token.Register already says that the callback runs at once when the token is already cancelled. In that case the flag is 1 before the method reaches CreateActionCenterNotification, yet the method goes on and shows the toast. The user sees buttons, clicks one, and the click callback finds the flag at 1 and returns. With a token cancelled beforehand, the present lines therefore show a toast that cannot have any effect. The new lines read the flag after the registration, find 1, and return the task without touching the toast handler.

For the first gap I could put a try block into each of the three callbacks, but they already repeat the same guard, the same TrySetResult and the same return. Three copies of the error handling would make it easy for one of them to drift. I prefer one local function, Finish, which takes the boolean for the task result and the reporting work as an Action. It does the swap, runs the work, and then ends the task either with the result or with the exception. Each callback keeps only its own log message and its own result.

Another option is to call TrySetResult before Emit, so that the task always ends. That would be wrong, because completing the task can let the base class finish the command before the result has been delivered, and the consumer could see completion ahead of the result. The order has to stay as it is: report first, then complete. Resetting the flag to 0 after a failed report is no better. A second callback could then report again, although the consumer may already have received part of the first report.

Faulting the task is the right ending, because the existing comments say that the base class still calls OnCompleted after a result of false, and false is meant for a display failure that has been reported as Failed. A report that throws is a different case. Completing normally would hide the loss, whereas a faulted task makes the await throw, and the base class should then route the exception to OnError as it does for other exceptions. That routing still has to be confirmed in the base class, but the header comment describes it for validation failures.

One visible difference is that the exception no longer travels back into the toast handler. I think that is correct, since the toast handler can do nothing useful with a reporting failure, and the awaiting side is the one that needs it. The catch covers the whole reporting work, so an exception from the logger inside a callback takes the same route. TrySetResult stays outside the try block, so only reporting failures are turned into a faulted task.

For the cancelled start I check the flag rather than token.IsCancellationRequested, because the flag decides who owns the outcome. If the timeout has just won on another thread, the returned task is about to end anyway, so returning it is safe. Volatile.Read makes the read explicit. A small window remains: the token can still be cancelled between this check and the display call, and that toast appears as it does today. An exception thrown directly by CreateActionCenterNotification also still leaves the method as it does now. Both are separate questions, and I leave them alone.

The constructor and the class name do not change, so the transient registration and the mapping to "urn:device:notification.toast" keep working. The comments need some care, though. The file header and the method summary should say what happens when a report throws, and the comment at the registration should mention that no toast follows an immediate cancellation. The remark about setting false rather than faulting belongs beside the place where false is now passed.

Tests should capture the three callbacks from a fake ICreateToastHandler. For each callback, an Emit that throws must leave the returned task faulted with the same exception, and a later callback must not report anything. A normal click on "snooze" must still emit one Completed result with "snooze" in the details before the task ends with true, and a display failure must still emit Failed and end with false. With a token that is cancelled beforehand, the task must be cancelled and the fake handler must not receive any call.

@@ -3,7 +3,9 @@
  * context to a NotificationCommand and validates it; a failure throws ValidationFailedException,
  * which the base class turns into OnError. A toast without buttons is shown once and reports one
  * result at once. A toast with buttons waits for the first of a click, a dismissal, a display
- * failure or the command timeout, and only that first outcome is reported.
+ * failure or the command timeout, and only that first outcome is reported. If reporting it
+ * throws, the command ends with that exception. A toast with buttons is not shown at all when the
+ * command is already cancelled.
  */
 using VELVEREN.Win32.Agent.Entity.Notification;
 using Microsoft.Extensions.Logging;
@@ -96,7 +98,8 @@
         /// <summary>
         /// Turns the toast callbacks into a Task. isCompleted is a 0/1 flag swapped atomically, so
         /// whichever of the timeout, click, dismissal or failure callbacks swaps it first wins. The
-        /// others return without logging or emitting.
+        /// others return without logging or emitting. The winner always ends the task, even when
+        /// its report throws, because nobody else can end it once the flag is 1.
         /// </summary>
         private Task NotificationWithFeedback(NotificationCommand command, CancellationToken token)
         {
@@ -105,7 +108,7 @@
 
             // If the token is already cancelled, this callback runs at once. It also fires when
             // the base class cancels the token in its finally after a normal finish; the flag is 1
-            // by then, so no timeout warning is logged.
+            // by then, so no timeout warning is logged. After an immediate run, no toast is shown.
             token.Register(() =>
             {
                 if (Interlocked.Exchange(ref isCompleted, 1) == 0)
@@ -117,47 +120,58 @@
                 }
             });
 
+            // The timeout callback has already won, so it has ended the task or is about to. A toast
+            // shown now would offer buttons whose clicks are ignored.
+            if (Volatile.Read(ref isCompleted) == 1)
+            {
+                return tcs.Task;
+            }
+
+            // Runs the report of the first callback that gets here and then ends the task. The
+            // report comes first, so the result is emitted before the command completes.
+            Task Finish(bool displayed, Action report)
+            {
+                if (Interlocked.Exchange(ref isCompleted, 1) == 1)
+                {
+                    return Task.CompletedTask;
+                }
+
+                try
+                {
+                    report();
+                }
+                catch (Exception ex)
+                {
+                    // The flag is 1, so the timeout can no longer end the task. Without this the
+                    // command would stay pending forever.
+                    tcs.TrySetException(ex);
+                    return Task.CompletedTask;
+                }
+
+                tcs.TrySetResult(displayed);
+                return Task.CompletedTask;
+            }
+
             createToastHandler.CreateActionCenterNotification(
                 command.Toast,
-                buttonArgument =>
+                buttonArgument => Finish(true, () =>
                 {
-                    if (Interlocked.Exchange(ref isCompleted, 1) == 1)
-                    {
-                        return Task.CompletedTask;
-                    }
-
                     logger.LogInformation("Button clicked: {Argument}", buttonArgument);
                     // The details hold the button argument, or an empty string when it is null.
                     Emit?.Invoke(CommandResults.Completed(command.CommandId, StatusCodes.ExecutionStatusCodes.CommandActionCompleted.WithDetails(buttonArgument ?? "")));
-                    tcs.TrySetResult(true);
-                    return Task.CompletedTask;
-                },
-                dismissalReason =>
+                }),
+                dismissalReason => Finish(true, () =>
                 {
-                    if (Interlocked.Exchange(ref isCompleted, 1) == 1)
-                    {
-                        return Task.CompletedTask;
-                    }
-
                     logger.LogInformation("Toast dismissed with reason: {DismissalReason} for CommandId: {CommandId}", dismissalReason, command.CommandId);
                     Emit?.Invoke(CommandResults.Completed(command.CommandId, StatusCodes.ExecutionStatusCodes.CommandActionCompleted.WithDetails($"{dismissalReason}")));
-                    tcs.TrySetResult(true);
-                    return Task.CompletedTask;
-                },
-                () =>
+                }),
+                // Passes false rather than faulting, so after the Failed result the base class
+                // still calls OnCompleted.
+                () => Finish(false, () =>
                 {
-                    if (Interlocked.Exchange(ref isCompleted, 1) == 1)
-                    {
-                        return Task.CompletedTask;
-                    }
-
                     logger.LogError("Failed to display toast notification for CommandId: {CommandId}", command.CommandId);
                     Emit?.Invoke(CommandResults.Failed(command.CommandId, StatusCodes.ExecutionStatusCodes.CommandActionFailed));
-                    // Sets false rather than faulting, so after the Failed result the base class
-                    // still calls OnCompleted.
-                    tcs.TrySetResult(false);
-                    return Task.CompletedTask;
-                }
+                })
             );
 
             // Stays pending until one of the four outcomes happens.
